The currency report process is opened for one currency and one set action, but it holds on to them only until its parameters are fetched anew. After that, for instance when the user clears the screen, the fresh parameters no longer carry what the opening form passed, and the report can be run, submitted or saved for the wrong currency or none. The currency code and set action given at opening should still be in place whenever new parameters are fetched. Parameters loaded from a saved agent task must keep the values saved with that task.

The two properties CurrencyCode and SetAction are how this process learns what it is opened for. The opening form sets both on the transaction, trans.CurrencyCode from vCurrencyCode and trans.SetAction from vSetAction. Each setter does one thing at present: it writes the value into row 0 of the view behind ReportParmsView. Nothing in the setter keeps the value anywhere else, so the row is the only place where the launch context lives.

That is fine until the row is replaced. adapterGetNewParameters simply returns adapter.GetNewParameters(), and whatever the adapter brings back is what the user then works with. The call itself does not tell the adapter which currency the form was opened for, because it takes no argument. So the second fetch in the life of the form probably yields a row with plain defaults. A clear on the form most likely goes through exactly this method, though the base class decides that and it still has to be checked.

Take a launch with the currency code "EUR" and the set action true. Under the present lines row 0 holds "EUR" and true after the setters have run. If new parameters are then fetched and the fresh row comes with an empty code and false, row 0 holds an empty string and false, and nothing puts "EUR" back. With the new lines the setters also keep "EUR" and true in launchCurrencyCode and launchSetAction, and after the same fetch row 0 is given both again.

The effect is worse than a lost default, because these two values are context and not choices made on the form. The user probably has no means of typing them back in, so the only cure would be to close the process and open it again from the currency form. Until then a run goes ahead with whatever the fresh row says. That is reason enough to treat this as a fault in the transaction and not as something the user should watch for.

I put the restore in adapterGetNewParameters because that is the one point here where the row is known to be fresh. An alternative is to write the values just before every run, submit and save. That would repair the outcome but leave the screen showing the wrong currency until the moment of submission, and it would also overwrite parameters that came from a saved task. Asking the form to set its values again is no better, since the form would have to learn when a fetch has happened, and that knowledge belongs to the transaction.

Loading from an agent goes through adapterGetParamsFromAgent, and I deliberately leave its behaviour alone. A saved task was saved for a particular currency, and opening it should show that currency even if the form was launched for another one. If the form is opened for "EUR" and a task saved for "GBP" is loaded, "GBP" stays in the row. If new parameters are fetched after that, "EUR" returns, which matches what the form was opened for. The difference between the two methods is easy to mistake for an oversight, so I state it in a comment there.

The first fetch needs care, because it probably happens while the transaction loads, before any caller has set anything. At that point both fields are null, and null means that nothing has been given. The restore then touches no column and the defaults from the adapter stand as they do now. This is why launchSetAction is a nullable bool: a plain false could not be told apart from a set action never passed, and a fetched true would be overwritten by mistake. The two fields are checked separately, so a caller that sets only one of them gets only that one back.

Two more cases must not turn into new failures. If the adapter returns false I do nothing and pass false on, since there is no sign of a usable new row. If it returns true and the view still has no rows, the restore returns early, because indexing row 0 would throw from a method that does not do so today. A null currency code passed by a caller counts as nothing given, so a later fetch leaves the fetched code in place.

The setters write to the row first and keep the value second. If the write throws because the view is empty, the caller sees the same exception as now, and no value is remembered from a call that failed. The restore goes through the properties themselves, so it does not repeat the column names and a restored value takes the same path as one set by the form. Storing the same value once more is harmless.

A test should set "EUR" and true, fetch new parameters from an adapter that supplies an empty code and false, and expect "EUR" and true in row 0. It should also pin that a fetch before any setter has run leaves the adapter's values untouched, that a set action of false is restored over a fetched true, and that values loaded from an agent task are not replaced. By hand, I would check on the form that the controls show the restored currency straight after a clear.

@@ -71,6 +71,18 @@
 		/// </summary>
 		private Erp.Adapters.CurrencyAdapter adapter;
 
+		/// <summary>
+		/// Currency code last set through CurrencyCode, or null while none has been given. A newly
+		/// fetched parameter row does not carry it, so it is kept here as well as in the row.
+		/// </summary>
+		private string launchCurrencyCode;
+
+		/// <summary>
+		/// Set action last set through SetAction, or null while none has been given. Null is kept
+		/// apart from false so that a fetched default is not overwritten by mistake.
+		/// </summary>
+		private bool? launchSetAction;
+
 		public Transaction(object Sender) : base(Sender)
 		{
 		}
@@ -135,6 +147,10 @@
 			adapter.SubmitToAgent(agentID, angetSchedNum, agentTaskNum);
 		}
 
+		/// <summary>
+		/// Loads the parameters saved with an agent task. The launch values are not put back here:
+		/// a saved task keeps the currency code and set action it was saved with.
+		/// </summary>
 		protected override void adapterGetParamsFromAgent(string agentID, long angetSchedNum, int agentTaskNum)
 		{
 			adapter.GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum);
@@ -160,7 +176,36 @@
 
 		protected override bool adapterGetNewParameters()
 		{
-			return adapter.GetNewParameters();
+			bool fetched = adapter.GetNewParameters();
+			if (fetched)
+			{
+				// The fresh row knows nothing of the currency this process was opened for.
+				restoreLaunchValues();
+			}
+			return fetched;
+		}
+
+		/// <summary>
+		/// Puts the currency code and set action given by the opening form back into the parameter
+		/// row. A value that was never given leaves the fetched one as it is.
+		/// </summary>
+		private void restoreLaunchValues()
+		{
+			// The properties write to row 0, so there must be one.
+			if (ReportParmsView.dataView.Count == 0)
+			{
+				return;
+			}
+
+			if (launchCurrencyCode != null)
+			{
+				CurrencyCode = launchCurrencyCode;
+			}
+
+			if (launchSetAction.HasValue)
+			{
+				SetAction = launchSetAction.Value;
+			}
 		}
 
 		/// <summary>
@@ -178,6 +223,8 @@
 			set
 			{
 				ReportParmsView.dataView[0]["CurrencyCode"] = value;
+				// Kept only once the row has taken it, for the next fetch of new parameters.
+				launchCurrencyCode = value;
 			}
 		}
 
@@ -196,6 +243,8 @@
 			set
 			{
 				ReportParmsView.dataView[0]["SetAction"] = value;
+				// Kept only once the row has taken it, for the next fetch of new parameters.
+				launchSetAction = value;
 			}
 		}
 
